Looking up the owned instances of one item id walks the account's entire item list, however few instances match. The same lookup seeds a stacking binder when it is first built, so its cost grows with everything the player owns and not with the item being asked about. Make the by-id lookup cost depend only on how many instances of that id exist. Callers must see no difference: the same entries in the same order, null entries for instances of another type, a list they are free to modify, and an empty list for an id nobody owns.

GetItemInfoListByID runs FindAll over info_list_ with a predicate on itemID, then ConvertAll on the result. Every call therefore tests every owned item, and it builds an intermediate list only to copy it into the one it returns. The amount of work is set by the size of the account's whole collection, although the question concerns a single item id.

This matters because of who asks. The method's own comment says it seeds a binder when that binder is first built, so each stackable id that gets a binder pays for one full walk. I also know that ItemSmelterImpl asks for binders by item id, so crafting-style code probably reaches this path for several ids in a row. With many distinct ids and a large collection, the total comes to roughly the number of ids times the number of items.

The manager already answers the uid question with info_dict_, which sits beside info_list_ and is maintained at the same points. The natural remedy is the same arrangement for item ids: a dictionary from itemID to the list of instances carrying that id. The comment on the two existing collections already says that every add or remove must touch both, and it names CreateItemInfoInstance, RemoveItemInfoInstance and LoadFromJsonData. That gives me a short list of places to keep in step, and the comment has to mention the third collection as well.

A smaller alternative is one loop over info_list_ that fills the result directly. It saves the intermediate list but still tests every item, so it leaves the real cost alone. Remembering the returned lists is worse: callers get a list they may modify, and each creation or removal would have to invalidate it. An index held privately and copied out on each call avoids both problems.

Take an account with 500 items, of which three carry item id 1001. Under the present lines a lookup for 1001 performs 500 itemID comparisons, collects three matches in one list and converts them into a second. Under the new lines it does one dictionary lookup and converts three entries into one new list. For an id with no instances, say 2002, the present lines still make 500 comparisons and return an empty list; the new lines miss in the dictionary and return an empty list straight away.

Order has to survive. FindAll yields matches in info_list_ order, which is creation and load order. If each instance is appended to its id's list right after it enters info_list_, the relative order within that id is identical, and removing one entry from a List keeps the others in sequence. The ConvertAll with "as T" stays, so an instance that is not a T still becomes a null entry, and the caller still receives a separate list and never the index's own.

Removal needs some care. RemoveItemInfoInstance calls UnInit on the item before it takes it out of the collections, and I cannot assume that every item class leaves itemID untouched in UnInit. If one resets it, reading itemID afterwards would look in the wrong list and leave a dead instance behind. I therefore read the id before UnInit and pass it to the removal helper. I do not move the removal itself ahead of UnInit, because anything that looks the item up during UnInit finds it today and should go on doing so.

Loading has the opposite concern. There the item takes its state from its own saved data, so the index must read itemID only after LoadFromJsonData has run on the item, which is where the two existing Add calls already sit. Adding to the index after info_dict_.Add also means a duplicate uid throws before the index is touched. UnInit on the manager must clear the index together with info_list_ and info_dict_, otherwise a later load would mix old instances with new ones. When the last instance of an id goes, I drop its empty list so the dictionary does not collect dead keys.

The index rests on one assumption: an item's itemID does not change while it is registered. The creation path sets it before Init and the collections are filled after that, so the manager itself is safe, but I still have to check that no item class or the smelter reassigns it on a live instance. If something does, it would need to re-index the item. The remaining costs are one reference per item, one small list per distinct id, and on removal a search among instances of the same id on top of the existing info_list_.Remove.

A test should create instances of two ids interleaved and check that each lookup returns only its own, in creation order. It should then remove a middle one and the last one, and look up an id that was never created. It should also modify a returned list and confirm that the next lookup is unaffected, ask for a mismatched type and expect null entries, and repeat the lookups after a save, UnInit and load to confirm that counts and order match.

@@ -52,11 +52,18 @@
 
 		/// <summary>
 		/// Holds the same instances as info_dict_; the list keeps creation and load order for index
-		/// access and saving. Every add or remove must touch both collections, as
-		/// CreateItemInfoInstance, RemoveItemInfoInstance and LoadFromJsonData do.
+		/// access and saving. Every add or remove must touch both collections and
+		/// info_list_by_item_id_, as CreateItemInfoInstance, RemoveItemInfoInstance and
+		/// LoadFromJsonData do.
 		/// </summary>
 		private List<ItemInfoImpl> info_list_ = new List<ItemInfoImpl>();       // 소지하고 있는 아이템 정보
 		private Dictionary<int, ItemInfoImpl> info_dict_ = new Dictionary<int, ItemInfoImpl>(); // uid, 아이템 정보
+		/// <summary>
+		/// The instances of info_list_ grouped by item table id, each group in info_list_ order. An
+		/// id without instances has no entry. Relies on itemID staying fixed while an item is
+		/// registered.
+		/// </summary>
+		private Dictionary<int, List<ItemInfoImpl>> info_list_by_item_id_ = new Dictionary<int, List<ItemInfoImpl>>(); // 아이템 id, 아이템 정보 목록
 
 		private ItemInventoryImpl item_inventory_   = new ItemInventoryImpl();      // 아이템 인벤토리
 		private ItemSmelterImpl item_smelter_       = new ItemSmelterImpl();        // 아이템 제련기
@@ -189,6 +196,7 @@
 
 			info_list_.Clear();
 			info_dict_.Clear();
+			info_list_by_item_id_.Clear();
 
 			// The sub-objects are uninitialised after the item and slot collections are emptied;
 			// id_count_ is left as it is.
@@ -257,12 +265,16 @@
 		}
 		/// <summary>
 		/// Also used when a binder is first built, to seed it with every instance that already
-		/// exists for that item id.
+		/// exists for that item id. Reads only the instances of that id and always returns a new
+		/// list, so callers may modify it.
 		/// </summary>
 		public List<T> GetItemInfoListByID<T>(int item_id) where T : class
 		{
-			return info_list_.FindAll(v => v.itemID == item_id)
-				.ConvertAll<T>(v => v as T);
+			List<ItemInfoImpl> same_id_list = null;
+			if (info_list_by_item_id_.TryGetValue(item_id, out same_id_list))
+				return same_id_list.ConvertAll<T>(v => v as T);
+
+			return new List<T>();
 		}
 		/// <summary>
 		/// A new slot takes its uid from the shared counter and has all five relay handlers
@@ -427,7 +439,7 @@
 			}
 
 			// Only item ids the inventory tracks are placed in it; the rest remain registered in
-			// info_list_ and info_dict_ only.
+			// this manager's own item collections only.
 			foreach(var item_info in info_list)
 			{
 				if (item_inventory_.IsInventoryItem(item_info.itemID))
@@ -670,7 +682,7 @@
 
 		/// <summary>
 		/// Builds the concrete instance, gives it a fresh uid and its item id, runs Init, then
-		/// registers it in both collections. The instance stays registered even if the final "as T"
+		/// registers it in all item collections. The instance stays registered even if the final "as T"
 		/// cast gives null, and an id with no instance type (such as an Other item) registers
 		/// nothing and gives null.
 		/// </summary>
@@ -685,6 +697,7 @@
 
 				info_list_.Add(item_info);
 				info_dict_.Add(item_info.uniqueID, item_info);
+				AddToItemIDIndex(item_info);
 			}
 
 			return item_info as T;
@@ -698,6 +711,9 @@
 			ItemInfoImpl item_info = null;
 			if (info_dict_.TryGetValue(item_uid, out item_info))
 			{
+				// Read before UnInit, so the index entry is found even if UnInit resets the item.
+				int item_id = item_info.itemID;
+
 				// 초기화
 				item_info.UnInit();
 
@@ -720,11 +736,41 @@
 
 				info_list_.Remove(item_info);
 				info_dict_.Remove(item_uid);
+				RemoveFromItemIDIndex(item_id, item_info);
 
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Call right after adding to info_list_; appending keeps each id's list in the same
+		/// relative order.
+		/// </summary>
+		private void AddToItemIDIndex(ItemInfoImpl item_info)
+		{
+			List<ItemInfoImpl> same_id_list = null;
+			if (info_list_by_item_id_.TryGetValue(item_info.itemID, out same_id_list) == false)
+			{
+				same_id_list = new List<ItemInfoImpl>();
+				info_list_by_item_id_.Add(item_info.itemID, same_id_list);
+			}
+
+			same_id_list.Add(item_info);
+		}
+		/// <summary>
+		/// Drops the id's list together with its last instance.
+		/// </summary>
+		private void RemoveFromItemIDIndex(int item_id, ItemInfoImpl item_info)
+		{
+			List<ItemInfoImpl> same_id_list = null;
+			if (info_list_by_item_id_.TryGetValue(item_id, out same_id_list) == false)
+				return;
+
+			same_id_list.Remove(item_info);
+			if (same_id_list.Count == 0)
+				info_list_by_item_id_.Remove(item_id);
 		}
 
 		/// <summary>
@@ -986,6 +1032,7 @@
 
 					info_dict_.Add(item_info.uniqueID, item_info);
 					info_list_.Add(item_info);
+					AddToItemIDIndex(item_info);
 					item_inventory_.AddItemInfo(item_info);
 				}
 			}
